The two spreadsheet importers each carry their own copy of the same row logic. Both build a new part from identical defaults: amount 1, picture number "1", the placeholder title and articul, and the caller's coordinates rounded to integers. Both then make the same choice between adding the part and updating an existing one. If a default or the add-or-update rule changes in one importer, .xls and .xlsx imports quietly start to behave differently. I want that shared row handling to live in one place, with imports of either format behaving exactly as they do today.

ImportExcelX and ImportExcel differ in how they reach cells. The EPPlus path reads the displayed Text of 1-based cells and parses numbers itself. The NPOI path reads typed values through GetStringCellValue, GetNumericCellValue and GetDecimalCellValue, with 0-based positions. Around that difference the two methods repeat the same work for each data row. Each creates a SparePart. Each sets Number to 1, PictureNumber to "1", Title to "Запчасть" and Articul to "00000". Each sets X and Y from Convert.ToInt32 of xCoord and yCoord, sets ProductId to the productId argument and sets PartId to 0. The column switch then overrides these values. Finally each method runs the same test: when PartId is 0 or dbModel.GetPartInfo returns null for that id, the part goes to dbModel.AddPart and the returned id is appended to _importedIds. Otherwise it goes to dbModel.UpdatePart.

The duplication is the weakness. The defaults decide what a field holds when its column is missing from a sheet, so they are part of the import contract, not incidental detail. The add-or-update test decides whether a row creates a new record. It also feeds _importedIds, which drives the rollback and which callers read through ImportedIds to learn which parts an import added. Two copies of each mean two places to keep in step, and only the XLSX copy explains the banker's rounding of the coordinates. A reader of the XLS method has to compare line by line to be sure the two agree.

I plan two private instance methods in the import helpers region, next to the cell readers. The first takes productId, xCoord and yCoord and returns the part with all eight defaults set in the current order. The rounding comment moves there. The second takes the finished part, applies the existing add-or-update condition and records the id returned by AddPart in _importedIds. Each importer then creates its row part with one call, before its own column loop, and hands the part to the second call after the loop. Both calls sit where the inline code sits now.

The second helper has to be an instance method because it uses dbModel and _importedIds. The first could be static, but the file has no static members, so I keep it an ordinary private method to match the surrounding style. Both are private, so nothing outside the class changes. AdminForm and the tests keep calling SaveExcel, SaveExcelX, ImportExcel and ImportExcelX with the same arguments, and they read ImportedIds as before.

I considered going further and merging the two importers into one method over an abstraction of cell access. The code argues against that. The EPPlus side reads formatted text and treats unparsable numbers as "leave the default". The NPOI side reads typed cells, turns a blank cell into "" or 0 and throws on formula or boolean cells. Hiding both behind one interface would be a much larger change and could easily change what a given cell yields. The row defaults and the persistence decision are the parts that are truly the same, so only those move.

I also considered folding the catch blocks into a shared rollback. They are the same too, but each ends with throw ex inside its own catch, and the rethrow has to stay there. A helper would save only a few lines in each method, and the block is short and reads clearly where it is, so I leave both catch blocks alone. They still iterate _importedIds, and that list is now filled only inside the new save helper. The rollback therefore sees exactly the ids it sees today.

The order of effects must not change. Today an exception from AddPart propagates before anything is appended to _importedIds. That remains true, because the helper evaluates AddPart as the argument to Add, exactly as the inline code does. GetPartInfo is still skipped when PartId is 0, because the short-circuit || stays as written. The defaults are still assigned before the column switch, so a column that is present still overrides them. In the XLS path a null row still skips every column and produces a part of pure defaults.

Here is an example with xCoord 2.5 and yCoord 10.6, as a caller might pass. Today both importers give X = 2 and Y = 11, because Convert.ToInt32 rounds a tie to the even value. After the change the single helper performs the same conversion, so both formats still give 2 and 11. A sheet whose header has Title and Price but no Amount or Picture Number produces parts with Number 1 and PictureNumber "1" today in both formats. It still does, now because one method supplies those values.

A second example concerns persistence. Take a row whose Id cell holds 7 where part 7 exists. Today GetPartInfo(7) is non-null, so UpdatePart is called and _importedIds does not change. Now the helper makes the same call with the same result. A row with an empty Id cell leaves PartId at 0 in both importers, so AddPart runs and its returned id is appended, today and after the change. A row with Id 999 where no such part exists also goes to AddPart. The new record gets whatever id AddPart returns, and that id, not 999, is recorded.

Some comments need attention. The XLSX method carries the explanation of the rounding on the coordinate lines. That explanation moves with those lines into the default-part helper. The comment above the add-or-update test moves onto the save helper. At each call site a one-line comment says the row is added or updated. The XLSX comment about defaults applying to absent columns stays true as written. The XLS comment about a null row still producing a part of defaults also stays true.

The existing tests cover most of this. One test asserts that ImportedIds equals the PartIds of the parts after an import. Another asserts that the list is empty after a failed import. A third imports both an .xls and an .xlsx file into the same product. Those should pass unchanged. To pin the refactor down, I would add a case that imports a sheet with only a Title header in both formats with non-zero coordinates. It should check that Number, PictureNumber, Articul, X and Y come out identical across formats. I would also add a mixed sheet with one known id and one blank id, checking that only the blank row's new id appears in ImportedIds and that the known part is updated rather than duplicated.

@@ -366,6 +366,40 @@
                 return 0;
             }
 
+        }
+        /// <summary>
+        /// Builds the part a data row starts from before its columns are read, so that both
+        /// importers give an absent column the same default.
+        /// </summary>
+        private SparePart CreateDefaultPart(int productId, float xCoord, float yCoord)
+        {
+            SparePart sparePart = new SparePart();
+            sparePart.Number = 1;
+            sparePart.PictureNumber = "1";
+            sparePart.Title = "Запчасть";
+            sparePart.Articul = "00000";
+            // Convert.ToInt32 rounds the float to the nearest integer with ties going to the even
+            // value, so 10.6 gives 11 and 2.5 gives 2.
+            sparePart.X = Convert.ToInt32(xCoord);
+            sparePart.Y = Convert.ToInt32(yCoord);
+            sparePart.ProductId = productId;
+            sparePart.PartId = 0;
+            return sparePart;
+        }
+        /// <summary>
+        /// Id 0 or an id with no matching part means the row is new: AddPart's returned id is
+        /// recorded for rollback. Otherwise the existing part is overwritten with the row's values.
+        /// </summary>
+        private void SaveImportedPart(SparePart sparePart)
+        {
+            if ((sparePart.PartId == 0) || (dbModel.GetPartInfo(sparePart.PartId) == null))
+            {
+                _importedIds.Add(dbModel.AddPart(sparePart));
+            }
+            else
+            {
+                dbModel.UpdatePart(sparePart);
+            }
         }
         #endregion
 
@@ -429,18 +463,7 @@
                                         // Defaults apply to any field whose column is absent; a
                                         // column that is present still overwrites the default with
                                         // its text, even when that text is empty.
-                                        SparePart sparePart = new SparePart();
-                                        sparePart.Number = 1;
-                                        sparePart.PictureNumber = "1";
-                                        sparePart.Title = "Запчасть";
-                                        sparePart.Articul = "00000";
-                                        // Convert.ToInt32 rounds the float to the nearest integer
-                                        // with ties going to the even value, so 10.6 gives 11 and
-                                        // 2.5 gives 2.
-                                        sparePart.X = Convert.ToInt32(xCoord);
-                                        sparePart.Y = Convert.ToInt32(yCoord);
-                                        sparePart.ProductId = productId;
-                                        sparePart.PartId = 0;
+                                        SparePart sparePart = CreateDefaultPart(productId, xCoord, yCoord);
 
                                         foreach (ColumnNameNumber columnInFile in columnNames)
                                         {
@@ -523,18 +546,9 @@
 
                                         }
 
-                                        // Id 0 or an id with no matching part means the row is
-                                        // new: AddPart's returned id is recorded for rollback.
-                                        // Otherwise the existing part is overwritten with the
-                                        // row's values.
-                                        if ((sparePart.PartId == 0) || (dbModel.GetPartInfo(sparePart.PartId) == null))
-                                        {
-                                            _importedIds.Add(dbModel.AddPart(sparePart));
-                                        }
-                                        else
-                                        {
-                                            dbModel.UpdatePart(sparePart);
-                                        }
+                                        // The row is added as a new part or overwrites the
+                                        // existing part with the same id.
+                                        SaveImportedPart(sparePart);
                                     }
                                 }
                             }
@@ -614,15 +628,7 @@
                                 // made only of defaults, because the null check below skips every
                                 // column.
                                 IRow row = currentSheet.GetRow(r);
-                                SparePart sparePart = new SparePart();
-                                sparePart.Number = 1;
-                                sparePart.PictureNumber = "1";
-                                sparePart.Title = "Запчасть";
-                                sparePart.Articul = "00000";
-                                sparePart.X = Convert.ToInt32(xCoord);
-                                sparePart.Y = Convert.ToInt32(yCoord);
-                                sparePart.ProductId = productId;
-                                sparePart.PartId = 0;
+                                SparePart sparePart = CreateDefaultPart(productId, xCoord, yCoord);
 
                                 foreach (ColumnNameNumber columnInFile in columnNames)
                                 {
@@ -680,17 +686,9 @@
 
                                 }
 
-                                // Id 0 or an id with no matching part means the row is new:
-                                // AddPart's returned id is recorded for rollback. Otherwise the
-                                // existing part is overwritten with the row's values.
-                                if ((sparePart.PartId == 0) || (dbModel.GetPartInfo(sparePart.PartId) == null))
-                                {
-                                    _importedIds.Add(dbModel.AddPart(sparePart));
-                                }
-                                else
-                                {
-                                    dbModel.UpdatePart(sparePart);
-                                }
+                                // The row is added as a new part or overwrites the existing part
+                                // with the same id.
+                                SaveImportedPart(sparePart);
                             }
                         }
                     }
